A gift list row whose GID has no cached friend data becomes a placeholder with GID "-1", but it can still be chosen. Clicking one after it has shown a real friend can put "-1" into the page's gift choices, and its label keeps whatever tint the row had before.

Placeholder rows should never be choosable or checked, whatever the page sets on them, and their label should be grey. The page should be able to ask a row whether it is a placeholder. Once the row shows a friend again, the page's last choosable setting should apply, tint included.

The row knows two situations, a friend with cached data and a GID without any, but it keeps no record of which one it is in. SetEmptySample clears IsChoosed, sets GID to "-1" and NickName to "empty", and stops there. Nothing in it touches _canBeChoosed or the label colour, so in every respect other than its text and its GID a placeholder behaves like a friend who may receive a gift.

That matters because of how the page treats a click. Its handler finds the FriendGiftSample on the button's parent, and if the row is not chosen but CanBeChoosed is true it sets IsChoosed and adds sample.GID to _chooseList. The header comment says a row without data skips the callback, so a placeholder gets no new handler. Skipping the callback does not take away one attached earlier, though, and a scroll list probably reuses its rows, so a button that once belonged to a friend most likely still responds.

Take a row that has shown GID "1001" with _canBeChoosed true and is then updated with "1002", which has no cached data. Today it ends up with GID "-1", IsChoosed false and CanBeChoosed true. A click that reaches the old handler takes the second branch, shows the check mark and adds "-1" to the choices. With the new lines the same row reads CanBeChoosed false and IsChoosed false, so neither branch applies and "-1" never gets in.

The tint has the same root. Only the CanBeChoosed setter writes the label colour, and it writes white or grey purely from the stored flag. A row left white by a choosable friend stays white when it becomes "empty", and even an owner that sets CanBeChoosed after each update, as the field comment asks, can paint the placeholder white again. The label then promises something the row cannot deliver.

The smallest remedy would be CanBeChoosed = false inside SetEmptySample, but it is wrong in two ways. The owner is told to set the property after each update, so a later true would undo it at once. It would also overwrite the owner's setting, and a row that later shows a friend would stay grey and unchoosable until someone set it back. The owner's wish and the row's emptiness are separate facts and should be stored separately.

So I keep _canBeChoosed as the owner's setting and add a private _isEmpty beside it. The CanBeChoosed getter returns true only when the setting is true and the row is not empty, while the setter still stores exactly what it is given. I could instead derive emptiness by comparing the GID with "-1", but GID has a public setter, so the state could shift without the tint following. A flag that only UpdateSample's two outcomes move is easier to trust. A read-only IsEmpty exposes it, which spares the page from comparing GID strings.

Hiding or deactivating the choose button for placeholders is another option, and I decide against it. I know the button sits under the row, but not whether the label or the check mark sits under the button in the prefab, and deactivating it could blank the row. Since the page already consults CanBeChoosed before choosing, making that answer honest is enough and needs no change on the page.

IsChoosed needs the same protection. SetEmptySample clears it, but the setter accepts true at any time, so other code could still put a check mark on a placeholder. The setter will store value && !_isEmpty, and the check mark keeps following the stored flag. For a friend row this is the same as today. For a placeholder, assigning true leaves it unchecked, a difference a caller could notice and one the task asks for.

That makes the order in UpdateSample important. When a placeholder is given a friend with isChoosed true, the row has to stop being empty before IsChoosed is assigned, otherwise the choice is refused and a chosen friend appears unchecked. I put SetEmpty(false) ahead of that assignment with a comment saying why. In SetEmptySample I mark the row empty first as well, though clearing the choice would work in either order.

The colour moves into one helper that reads CanBeChoosed, so the tint and the answer cannot disagree. SetEmpty calls it only when the state really changes. A row that goes from friend to friend is therefore not repainted by UpdateSample, which matters if an owner never sets CanBeChoosed and relies on a prefab colour. Such a row does lose that colour once it passes through the placeholder state: it goes grey and then returns white, since white is what this class already uses for choosable.

For the return trip, suppose the owner sets CanBeChoosed to false on a friend row and the row then becomes a placeholder: it is grey and reads false. If the owner sets true while it is still a placeholder, it stays grey and still reads false, where the present setter would turn it white. When a friend arrives the label turns white and the property reads true, without the owner repeating itself. The header and the field comment need to describe this, because the stored flag is no longer the whole answer.

Tests should pin the transitions more than the single states. A friend row updated with an unknown GID should report IsEmpty true, CanBeChoosed false, IsChoosed false and a grey label, and setting either property to true afterwards should change none of that. Filling it again with isChoosed true should show the check mark and restore the last owner setting, once with true and once with false. A friend-to-friend update should leave the label colour alone.

@@ -1,9 +1,10 @@
 /*
  * Drives one row of the gift friend list. UpdateSample fills the row from the cached data for a
  * GID, and the property setters push each change straight to the name label, check mark and label
- * tint. A GID with no cached data turns the row into an empty placeholder and skips the callback.
- * Otherwise the callback receives the choose button so the owning page can attach its click
- * handler.
+ * tint. A GID with no cached data turns the row into an empty placeholder, which cannot be chosen,
+ * has a grey label and skips the callback. The owner's choosable setting is kept meanwhile and
+ * applies again once the row shows a friend. For a friend row the callback receives the choose
+ * button so the owning page can attach its click handler.
  */
 using UnityEngine;
 using Game.Play;
@@ -24,10 +25,14 @@
         private string _nickName;
         private string _gid;
         /// <summary>
-        /// Rows start choosable. UpdateSample never changes this, so the owner sets CanBeChoosed
-        /// after each update.
+        /// The owner's setting. Rows start choosable. UpdateSample never changes this, so the owner
+        /// sets CanBeChoosed after each update. It has no effect while the row is a placeholder.
         /// </summary>
         private bool _canBeChoosed = true;
+        /// <summary>
+        /// True while the row stands for no friend. Changed only through SetEmpty.
+        /// </summary>
+        private bool _isEmpty;
 
         public delegate void setCallBack(GameObject btn);
 
@@ -42,6 +47,8 @@
           
             FriendData data = Player.Instance.PlayerFriend.GetFriendData()[gid];
 
+            // Leave the placeholder state first, because a placeholder refuses to be chosen.
+            SetEmpty(false);
             IsChoosed = isChoosed;
             GID = gid;
             NickName = data.NickName;
@@ -55,13 +62,44 @@
 
         private void SetEmptySample()
         {
+            SetEmpty(true);
             IsChoosed = false;
             // Placeholder rows carry GID "-1" and the nickname text "empty", and are unchecked.
             GID = "-1";
             NickName = "empty";
         }
 
+        /// <summary>
+        /// Switches the row between placeholder and friend row. The label is tinted only when the
+        /// state changes, so a row that goes from friend to friend keeps its present tint.
+        /// </summary>
+        private void SetEmpty(bool isEmpty)
+        {
+            if (_isEmpty == isEmpty)
+            {
+                return;
+            }
+
+            _isEmpty = isEmpty;
+            RefreshNickNameColor();
+        }
+
+        /// <summary>
+        /// White means the row can be chosen now, grey means it cannot.
+        /// </summary>
+        private void RefreshNickNameColor()
+        {
+            _nickNameLabel.color = CanBeChoosed ? Color.white : Color.grey;
+        }
+
         #region 特性属性访问接口
+        /// <summary>
+        /// True when the last UpdateSample found no friend data and the row is a placeholder.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return _isEmpty; }
+        }
         public string GID
         {
             get { return _gid; }
@@ -80,25 +118,23 @@
         {
             get { return _isChoosed; }
             set { 
-                _isChoosed = value;
+                // A placeholder stands for nobody, so it never holds a choice.
+                _isChoosed = value && !_isEmpty;
                 // The check mark's visibility always follows the stored flag.
                 _check.gameObject.SetActive(_isChoosed);
                 
             }
         }
+        /// <summary>
+        /// Whether the row can be chosen now. Setting it stores the owner's setting, but a
+        /// placeholder reads false whatever was set.
+        /// </summary>
         public bool CanBeChoosed
         {
-            get { return _canBeChoosed; }
+            get { return _canBeChoosed && !_isEmpty; }
             set {
                 _canBeChoosed = value;
-                if (_canBeChoosed)
-                {
-                    _nickNameLabel.color = Color.white;
-                }
-                else
-                {
-                    _nickNameLabel.color = Color.grey;
-                }
+                RefreshNickNameColor();
             }
         }
         #endregion
